A golf outing resource row can contradict itself. After another course is picked, the row keeps the hole group chosen for the previous course, and its stored course ID and name still describe the old course. A row loaded with a stored course ID also shows no selected course, even when that course is in its list. Picking a course should bring the ID and name along and drop a hole group the course does not offer. A stored ID should select its course whenever the list contains it. Otherwise a wrong combination can be saved. Clearing the selection must keep the stored ID.

The row holds the same fact in several forms. The chosen course is an object in SelectedCourseLists, while CourseID and COURSE_NAME are separate strings, and the chosen hole group is an object in SelectedHoleGroupLists beside the string HoleGroups. The comment above HoleGroups says outright that nothing in the class keeps CourseID in step with SelectedCourseLists. Every setter in the row stores its value and, except for CloneGolfOutingEventSchedule, raises a notification, and only the course selection does anything more.

That extra work stops halfway. Choosing a course replaces the hole-group list with one built from that course, but the closing comment in the setter states that SelectedHoleGroupLists is left as it was. So the list and the selection that is meant to come from it can belong to two different courses. That is the real cause of the contradiction, and it sits in this class, not in a view.

It matters when saving. The outing resources popup checks that SelectedCourseLists has a CourseId and that SelectedHoleGroupLists has a HoleGroupKey. A leftover hole group from the previous course still has a key, so it passes that check. The popup also copies COURSE_NAME from a course object itself, which suggests that callers patch the strings up by hand where they remember to.

Take a row with course "12" selected, hole group key "A" with CourseId "12", and CourseID "12". The user picks course "15", whose only hole group has key "B". Under the present lines HoleGroupLists offers just "B", yet SelectedHoleGroupLists still holds "A" and CourseID still reads "12". With the new setter SelectedHoleGroupLists becomes null, CourseID becomes "15" and COURSE_NAME takes that course's name. The popup's hole group check then asks for a choice, which is the right result.

The opposite direction is the second gap. Take a row that arrives with CourseID "12" and an empty CourseLists, to which courses "11" and "12" are added. Today SelectedCourseLists stays null, because neither the CourseID setter nor the CourseLists setter looks at the other. I want the first addition to change nothing and the second to select course "12", which in turn fills the hole groups.

Since the outing popup fills the list with CourseLists.Add, reacting only to assignment of a whole collection would miss the ordinary path. I therefore listen to CollectionChanged on the current collection and detach from the old one when CourseLists is replaced. The price is that a collection shared by many rows would keep those rows alive as long as it lives. The list is probably built per row, so I accept that, but it is worth checking.

I could instead make CourseID a computed property over SelectedCourseLists, so the two could never differ. That fails for a row whose stored ID arrives before its list does, because the ID would have nowhere to live. Putting the matching into the popup would also work, but each user of the row would have to repeat it. The row knows all the pieces, so the rule belongs here.

Recursion needs care, because selecting a course writes the ID and writing the ID may select a course. When the selection is the source, I write the courseID field directly and raise its notification, without passing through the CourseID setter. This also means that a caller who selects a course object that is not in the list gets that same object back from that assignment. A later list change or CourseID assignment may swap it for the listed course with the same ID.

A null selection must not erase the stored ID. A bound selector can write null when its items are replaced or emptied, and that is not a decision to forget the course. So only a selected course with a non-empty CourseId is copied into the strings. The consequence is that after the selection is cleared on purpose, the ID remains, as it does today, and a later change to the list can select the course again.

The same kind of write-back affects hole groups. Emptying the old list may make a view push null into SelectedHoleGroupLists, so I capture the previous hole group at the top of the course setter, before anything is cleared. Afterwards I look for an entry in the new list with the same HoleGroupKey and the same CourseId. When the same course is selected again through a freshly loaded object, the choice survives and points at the new entry; when the course differs, it is dropped. If both CourseId values are null, the key alone decides.

Replacing CourseLists wholesale has one more step. Its notification can cause a view to null the course, which empties the hole groups and drops the choice before the stored ID restores the course. The CourseLists setter therefore remembers the hole group too, and puts it back if the selection is empty and the restored course still offers it. A reload that clears the same collection and adds courses one at a time may still lose the hole group through the view; the course itself comes back.

If the stored ID is not in the list, I leave the current selection alone. The list may simply not be complete yet, and nulling the selection at that moment would take away something a caller has just set. If the selected course is already the listed object with the stored ID, nothing is done, so unrelated additions do not rebuild the hole groups or disturb the selected hole group.

I leave HoleGroups untouched. The code here does not say whether that string holds a key, a display value or several of them, and it is probably part of what gets saved, so writing it from a selection would be a guess at a format. Its comment needs narrowing to say exactly that. The new helpers are private, so they add no property to the JSON; only the values of existing properties can differ. How a particular selector control handles a selection made during an Add still has to be checked by hand.

Tests should pin down both examples, with the list filled by Add and also by assignment. They should cover clearing the selection while CourseID stays "12", selecting the same course through a new object with the hole group kept, and a stored ID absent from the list leaving the selection unchanged. One more should replace the collection and then add to the old one, confirming that the row no longer reacts. Counting CourseID notifications for one course choice guards against the two setters calling each other.

@@ -3,15 +3,18 @@
  * classes that carry it in a JSON response. Each settable property stores its value and then
  * raises a change notification, so bound views refresh. Choosing a course through
  * SelectedCourseLists rebuilds HoleGroupLists from that course's hole groups, so the course list
- * must be filled before a selection can offer hole groups.
+ * must be filled before a selection can offer hole groups. CourseID and COURSE_NAME follow the
+ * chosen course, and a stored CourseID selects its course as soon as CourseLists contains it.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace POSApp.ViewModels.EventManager
@@ -43,11 +46,23 @@
         public string ResourceType { get { return resourceType; } set { resourceType = value; RaisePropertyChanged(nameof(ResourceType)); } }
         public string Resource { get { return resource; } set { resource = value; RaisePropertyChanged(nameof(Resource)); } }
         /// <summary>
-        /// Nothing in this class keeps this string in step with SelectedHoleGroupLists or CourseID
-        /// in step with SelectedCourseLists.
+        /// Nothing in this class keeps this string in step with SelectedHoleGroupLists.
         /// </summary>
         public string HoleGroups { get { return holeGroup; } set { holeGroup = value; RaisePropertyChanged(nameof(HoleGroups)); } }
-        public string CourseID { get { return courseID; } set { courseID = value; RaisePropertyChanged(nameof(CourseID)); } }
+        /// <summary>
+        /// Follows SelectedCourseLists, and selects the matching course when it is set to an ID
+        /// that CourseLists contains. Clearing the selection leaves it as it was.
+        /// </summary>
+        public string CourseID
+        {
+            get { return courseID; }
+            set
+            {
+                courseID = value;
+                RaisePropertyChanged(nameof(CourseID));
+                RestoreSelectedCourse();
+            }
+        }
         public string COURSE_NAME { get { return _COURSE_NAME; } set { _COURSE_NAME = value; RaisePropertyChanged(nameof(COURSE_NAME)); } }
 
         /// <summary>
@@ -67,15 +82,37 @@
         public ObservableCollection<CourseList> CourseLists
         {
             get { return courseLists; }
-            set { courseLists = value; RaisePropertyChanged(nameof(CourseLists)); }
-        }
-
-        /// <summary>
-        /// Setting a course swaps in a fresh hole-group list built from that course.
+            set
+            {
+                HoleGroup previousHoleGroup = SelectedHoleGroupLists;
+                if (courseLists != null)
+                {
+                    courseLists.CollectionChanged -= CourseLists_CollectionChanged;
+                }
+                courseLists = value;
+                if (courseLists != null)
+                {
+                    courseLists.CollectionChanged += CourseLists_CollectionChanged;
+                }
+                RaisePropertyChanged(nameof(CourseLists));
+                RestoreSelectedCourse();
+                // A bound view may have cleared both selections while it took over the new list.
+                if (SelectedHoleGroupLists == null)
+                {
+                    SelectedHoleGroupLists = FindHoleGroup(previousHoleGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a course swaps in a fresh hole-group list built from that course, drops a
+        /// selected hole group the course does not offer, and updates CourseID and COURSE_NAME.
         /// </summary>
         public CourseList SelectedCourseLists {
             get { return selectedCourseLists; }
             set {
+                // Read first: a bound view may write null here once the old list is emptied.
+                HoleGroup previousHoleGroup = SelectedHoleGroupLists;
                 selectedCourseLists = value;
                 if(HoleGroupLists != null)
                 {
@@ -94,8 +131,9 @@
                         HoleGroupLists.Add(item);
                     }
                 }
-                // Notification for HoleGroupLists fires before this one; SelectedHoleGroupLists is
-                // left as it was.
+                SelectedHoleGroupLists = FindHoleGroup(previousHoleGroup);
+                CopySelectedCourseFields();
+                // Notifications for the hole groups, CourseID and COURSE_NAME fire before this one.
                 RaisePropertyChanged(nameof(SelectedCourseLists));
             }
         }
@@ -109,6 +147,60 @@
         public HoleGroup SelectedHoleGroupLists {
             get { return selectedHoleGroupLists; }
             set { selectedHoleGroupLists = value; RaisePropertyChanged(nameof(SelectedHoleGroupLists)); }
+        }
+
+        void CourseLists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestoreSelectedCourse();
+        }
+
+        /// <summary>
+        /// Selects the listed course that CourseID names. When the list does not contain it, the
+        /// current selection stays, because the list may still be filling.
+        /// </summary>
+        void RestoreSelectedCourse()
+        {
+            if (string.IsNullOrEmpty(CourseID) || CourseLists == null)
+            {
+                return;
+            }
+            if (SelectedCourseLists?.CourseId == CourseID && CourseLists.Contains(SelectedCourseLists))
+            {
+                return;
+            }
+            CourseList storedCourse = CourseLists.FirstOrDefault(c => c != null && c.CourseId == CourseID);
+            if (storedCourse != null)
+            {
+                SelectedCourseLists = storedCourse;
+            }
+        }
+
+        /// <summary>
+        /// Writes the courseID field directly, since the CourseID setter would select again.
+        /// </summary>
+        void CopySelectedCourseFields()
+        {
+            CourseList course = SelectedCourseLists;
+            if (string.IsNullOrEmpty(course?.CourseId))
+            {
+                return;
+            }
+            courseID = course.CourseId;
+            RaisePropertyChanged(nameof(CourseID));
+            COURSE_NAME = course.CourseName;
+        }
+
+        /// <summary>
+        /// Returns the entry of HoleGroupLists that stands for the given hole group, or null.
+        /// </summary>
+        HoleGroup FindHoleGroup(HoleGroup wanted)
+        {
+            if (wanted?.HoleGroupKey == null || HoleGroupLists == null)
+            {
+                return null;
+            }
+            return HoleGroupLists.FirstOrDefault(h => h != null
+                && h.HoleGroupKey == wanted.HoleGroupKey && h.CourseId == wanted.CourseId);
         }
     }
     /// <summary>
@@ -134,6 +226,9 @@
         /// </summary>
         public List<HoleGroup> holeGroup { get; set; }
     }
+    /// <summary>
+    /// HoleGroupKey and CourseId together identify a hole group when a course list is reloaded.
+    /// </summary>
     public class HoleGroup
     {
         public string CourseId { get; set; }
